When the Ep1 escape stage does not react to a tap, the log gives nothing to go on. Picking up a key, using a key on the wrong lock, or solving the left colour box before the small door is unlocked all fail silently. The left box prints two bare numbers with no label, and flag changes, which drive the whole stage and are written to the save file, are never logged. We want the log to show the saved flag state at stage start and on every change, and why an action was refused. Gameplay, messages and saved data must stay exactly as they are.

The stage keeps all of its progress in `saveObject.ep1_flags`, and almost every handler branches on those flags or on what `EscapeMain` reports about the held item. The only diagnostics today are a bare `Debug.Log("Ep1")` in `Start` and two unlabelled `Debug.Log` calls in `touchLeftBoxButton`. Most of the ways the stage can refuse an action go through an `if` with no `else`. When a tester says "I used the key and nothing happened", the log cannot say which condition failed or what the flags were.

The silent paths are easy to list. `smallKeyGet` and `heartKeyGet` do nothing when `SearchItem(CustomSaveData.HAVE_ITEM.NONE)` is false. `smallKeyGet` also does nothing when `ItemGet` returns false. `heartKeyGet` ignores the result of `ItemGet` and saves `IS_GET_HEARTDOOR_KEY` and hides the button anyway. `touchKakudaiHeartDoorHole` needs both `SearchItem(NONE)` and the heart key as the chosen item, and gives no sign of which one was missing. `touchKakudaiSmallDoorKeyHole` ignores any chosen item other than the small key. `touchLeftBoxButton` returns before checking the answer while `IS_USE_SMALLDOOR_KEY` is false. That gate is a real trap, because a correct pattern set early only opens the box on a later press. All of these are intended behaviour, and none of them should change. They just need to be visible.

I want one place that makes flag changes visible. `SaveFlags` is the only writer of single flags, so a log line there with the flag name, the old value and the new value covers the right box opening, both key pickups and both key uses at once. I don't need separate "solved" logs in each puzzle. I log before the assignment so the old value is still there to print. The write to storage stays where it is, so the summary comment ("Writes the whole save file on every call") stays true.

For whole-state snapshots I add a small private helper in the SaveData region. It walks `ep1_flags` and prints each entry as the enum name cast from the index, with its value, joined by commas. Casting an index outside the enum still prints the number, so an array longer than `EP1_FLAGS` cannot break it. I use it in two places. In `Start` it runs right after `saveObject` is loaded and replaces the bare "Ep1" line, which could not print flags because it ran before `saveObject` was assigned. In `MoveToNovelScene` it runs before `resetAllFlags`, together with `NextNovelTitle`, so the final state and the destination scene appear just before everything is cleared. I extend that method's comment to mention the log. The comment in `Start` about ordering stays correct, because the new log sits after `saveObject` is assigned and before `refreshStage`.

For the left box I replace the two bare logs with one labelled line. It gives the pressed button index, all three current values and all three targets, and it now comes before the small-door gate instead of after it. The gate then gets its own line saying the answer was not checked because the small door is still locked. I list the three indices by hand rather than joining the arrays generically. Both arrays are fixed at length three and read with those indices elsewhere in the method, and the explicit form keeps the output order obvious. The existing comment about the gate stays accurate, because the return still happens in the same place and nothing else in the check changes.

Example: all buttons start white at 0,0,0 and the player presses button 1 once, so `leftBtnNum` becomes 0,1,0. Today, with the small door locked, nothing is logged. With it unlocked, the log shows `1` and then `2`, which are `leftBtnNum[1]` and `leftBtnAns[1]` with no label. With the change, both cases log "Ep1 left box button 1: current 0,1,0 target 0,2,1". In the locked case a second line follows saying the answer was not checked.

In `heartKeyGet` I wrap the existing `ItemGet` call in an `if (!...)` that only logs a warning. The call runs once, at the same point, and the sound, flag, button and message still follow unconditionally. Gating the flag on the result, as `smallKeyGet` does, would be a behaviour change, so I don't do it. I reword the method comment from "without checking its result" to say the result is not acted on and a false result only produces a warning. `smallKeyGet` gets an `else` on its `ItemGet` check with a warning, and both pickups get an `else` on `SearchItem(NONE)` with a plain log.

`touchKakudaiHeartDoorHole` needs care. The condition short-circuits, so `getChoiceItem` runs only when `SearchItem(NONE)` is true. I store the `SearchItem(NONE)` result in a local first, then test the local `&& getChoiceItem() == HEART_DOOR_KEY`. The calls keep the same order and the same short-circuit. The new `else` logs the stored search result and the chosen item. On the refusal path this adds one more `getChoiceItem` call. That is probably a plain getter, since `touchKakudaiSmallDoorKeyHole` already calls it without any guard, but it is worth confirming in `EscapeMain`. I avoid calling `SearchItem` a second time, because I don't know whether it has side effects.

`touchKakudaiSmallDoorKeyHole` gets an `else` on the chosen-item check that logs which item was chosen. Its comment said "any other choice does nothing", so I change it to say that any other choice has no effect and is only logged. The heart door hole comment gets the same note.

Example: the player has the small key selected and taps the heart door hole. Today, if `SearchItem(NONE)` is true, the comparison fails and nothing shows anywhere. With the change, the log reads "Ep1 heart door hole: no effect, SearchItem(NONE) is True, choice item is SMALLDOOR_KEY". That points straight at the wrong item rather than an inventory problem. Solving the right box with 8, 9, 1, 0 now logs "Ep1 SaveFlags: IS_OPEN_RIGHT_BOX False -> True" at the moment of the save, not a second later when the delayed effect runs.

Nothing here touches player-facing text, save layout or call order on the success paths, so the stage test that reads `Ep1.NextNovelTitle` and `ep1_flags` is unaffected. A test should check that the flags, the chosen-item flow and the scene change match today's behaviour for the same taps. In particular, a heart key whose `ItemGet` returns false must still set `IS_GET_HEARTDOOR_KEY`, and the heart door hole must still refuse without moving scenes when either condition fails.

@@ -89,10 +89,9 @@
         TitleImage.GetComponent<UnityEngine.UI.Image>().sprite = TitleSprite;
 
         EscapeMain = EscapeObjectPrefab.GetComponent<EscapeMain>();
-        Debug.Log("Ep1");
-
         saveManager = SaveManager.Instance;
         saveObject = saveManager.GetSaveData();
+        Debug.Log("Ep1 Start: " + DescribeFlags());
 
         itemConfig[(int)itemEnum.SMALLKEY] = new EscapeMain.ItemConfig(SmallKey, "銀色のカギだ。\nどこに使うんだろう。", CustomSaveData.HAVE_ITEM.SMALLDOOR_KEY);
         itemConfig[(int)itemEnum.HEARTKEY] = new EscapeMain.ItemConfig(heartKey, "ハートの模様のカギだ。\nどこに使うんだろう。", CustomSaveData.HAVE_ITEM.HEART_DOOR_KEY);
@@ -202,8 +201,16 @@
 
                     EscapeMain.textUpdate("銀色のカギを手に入れた！");
                 }
+                else
+                {
+                    Debug.LogWarning("Ep1 smallKeyGet: ItemGet returned false, small key not taken");
+                }
             }));
 
+        }
+        else
+        {
+            Debug.Log("Ep1 smallKeyGet: SearchItem(NONE) returned false, pickup skipped");
         }
     }
 
@@ -250,8 +257,9 @@
     {
         // Needs SearchItem(NONE) to be true and the heart key to be the selected item. The
         // callback removes the key, saves the flag, and one second later leaves the stage through
-        // MoveToNovelScene.
-        if (EscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE) && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.HEART_DOOR_KEY)
+        // MoveToNovelScene. Any other case has no effect and is only logged.
+        bool searchNone = EscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE);
+        if (searchNone && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.HEART_DOOR_KEY)
         {
             StartCoroutine(EscapeMain.Talk("ハートの扉の鍵", () =>
             {
@@ -267,6 +275,10 @@
                 });
             }));
         }
+        else
+        {
+            Debug.Log("Ep1 heart door hole: no effect, SearchItem(NONE) is " + searchNone + ", choice item is " + EscapeMain.getChoiceItem());
+        }
     }
 
     public void touchKakudaiLeftBox()
@@ -318,10 +330,13 @@
         // The colour change always shows, but the answer is checked only once the small door is
         // unlocked. A correct pattern set before that point opens the box only on the next press
         // made after unlocking.
-        if (!GetFlags(CustomSaveData.EP1_FLAGS.IS_USE_SMALLDOOR_KEY)) return;
-
-        Debug.Log(leftBtnNum[_btnNum]);
-        Debug.Log(leftBtnAns[_btnNum]);
+        Debug.Log("Ep1 left box button " + _btnNum + ": current " + leftBtnNum[0] + "," + leftBtnNum[1] + "," + leftBtnNum[2]
+            + " target " + leftBtnAns[0] + "," + leftBtnAns[1] + "," + leftBtnAns[2]);
+        if (!GetFlags(CustomSaveData.EP1_FLAGS.IS_USE_SMALLDOOR_KEY))
+        {
+            Debug.Log("Ep1 left box: small door still locked, answer not checked");
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             if (leftBtnNum[i] != leftBtnAns[i])
@@ -348,12 +363,15 @@
     public void heartKeyGet()
     {
         // Same flow as smallKeyGet. Here the flag is saved and the button hidden right after
-        // ItemGet, without checking its result.
+        // ItemGet without acting on its result; a false result only produces a warning.
         if (EscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE))
         {
             StartCoroutine(EscapeMain.Talk("ハートの鍵", () =>
             {
-                EscapeMain.ItemGet(itemConfig[(int)itemEnum.HEARTKEY]);
+                if (!EscapeMain.ItemGet(itemConfig[(int)itemEnum.HEARTKEY]))
+                {
+                    Debug.LogWarning("Ep1 heartKeyGet: ItemGet returned false, flag is saved anyway");
+                }
 
                 AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
 
@@ -362,6 +380,10 @@
 
                 EscapeMain.textUpdate("ハートの模様の扉を手に入れた！");
             }));
+        }
+        else
+        {
+            Debug.Log("Ep1 heartKeyGet: SearchItem(NONE) returned false, pickup skipped");
         }
     }
 
@@ -377,7 +399,8 @@
     public void touchKakudaiSmallDoorKeyHole()
     {
         // After the small key has been used, the open close-up is shown. Before that, the lock
-        // reacts only when the small key is the selected item; any other choice does nothing.
+        // reacts only when the small key is the selected item; any other choice has no effect
+        // and is only logged.
         if (GetFlags(CustomSaveData.EP1_FLAGS.IS_USE_SMALLDOOR_KEY))
         {
             EscapeMain.ShowKakudaiImage(kakudaiSmallDoor_OPEN);
@@ -396,6 +419,10 @@
                 }));
 
             }
+            else
+            {
+                Debug.Log("Ep1 small door key hole: no effect, choice item is " + EscapeMain.getChoiceItem());
+            }
         }
     }
 
@@ -451,6 +478,7 @@
     /// </summary>
     public void SaveFlags(CustomSaveData.EP1_FLAGS _flagID, bool _flag)
     {
+        Debug.Log("Ep1 SaveFlags: " + _flagID + " " + saveObject.ep1_flags[(int)_flagID] + " -> " + _flag);
         saveObject.ep1_flags[(int)_flagID] = _flag;
         SaveManager.Instance.WriteSaveData();
     }
@@ -474,12 +502,27 @@
         SaveManager.Instance.WriteSaveData();
     }
 
+    /// <summary>
+    /// Lists every ep1 flag by name with its saved value, for log output.
+    /// </summary>
+    private string DescribeFlags()
+    {
+        var str = "";
+        for (int i = 0; i < saveObject.ep1_flags.Length; i++)
+        {
+            if (i > 0) str += ", ";
+            str += (CustomSaveData.EP1_FLAGS)i + "=" + saveObject.ep1_flags[i];
+        }
+        return str;
+    }
+
     #endregion
 
     public void MoveToNovelScene()
     {
         // Flags are cleared before the scene changes, so playing this episode again starts from
-        // the beginning.
+        // the beginning. The flags are logged first so the state at clear time can be checked.
+        Debug.Log("Ep1 MoveToNovelScene: " + NextNovelTitle + ", flags before reset: " + DescribeFlags());
         resetAllFlags();
         this.gameObject.transform.root.gameObject.GetComponent<GameScene>().LoadNovelScene(NextNovelTitle);
     }
